The level detail panel always fills its drop slots in the same order: the stone drop and the equipment drop first, then the special part, then the common parts. When a level has more drops than the panel has slots, the part drops are the ones that quietly disappear, even though the special part is often the reward players most want to see. Designers need a per-panel inspector option to show part drops ahead of the stone and equipment drops. With the option off, the current order should stay exactly as it is.

Today `Init` clears the panel with `ClearUpList`, fills the enemy icons, and then fills drop slots in a fixed sequence. The stone drop goes first when `StoneDropType` is non-zero and maps to a type. The equipment drop comes next, and it fills a slot whenever `EquipmentDropType` is 0 to 3, because 0 means random equipment. After that comes the special part if `SpecialPartNumber` is non-zero, then `CommonPart1` and `CommonPart2`. Both `SetEmptyItem` and `SetPartItem` take the first inactive entry of `DropItemList` and do nothing when every slot is active. The comment in `SetPartItem` says outright that the part is then not shown.

So the call order decides which drops survive a short slot list, and nothing in the data or the inspector can change it. Equipment fills a slot for every type from 0 to 3, and stone fills one whenever its type is 1 to 9. In the common case, then, those two groups take two slots before any part is considered, and the parts are the ones cut off.

I considered reordering inside `SetPartItem` or `SetEmptyItem`, for example letting a part evict an earlier drop. That would mean un-setting a `LevelDropItemInfo` that has already been filled and shifting sprites between slots, and it would break the simple rule in the header comment that the first free slot is taken. A cleaner fix keeps the helpers exactly as they are and changes only the order in which `Init` calls them. The existing comments already describe call order as the thing that fixes slot order, so exposing that order as an option fits how the file reasons about itself.

Concretely, the stone and equipment code becomes one private method and the three part fills become another. `Init` keeps the clear, the level lookup, the name and the enemy icons, then calls the two methods in one order or the other depending on a new public bool, `ShowPartsFirst`. Designers set it in the inspector, so it has to be public and it gets a summary comment. The code inside each group stays the same, including the special part coming before the two common parts. Each group can move as a block because neither declares anything the other uses. Both read the `level` field, which `Init` sets before it calls either method, and `LevelId`, which is also a field. The `sprite` locals stay inside their own blocks as they do now, and `sprite1` stays with the equipment code.

The option defaults to false, so every existing panel keeps today's order without any prefab change. That matters for the game flow. `LevelItem` calls `Init(LevelId)`, `UI_ClearUp` calls `Init(id + 1)` after `Btn_Close`, and tests check that `LevelId` ends up as 60. None of these calls change, and with the flag off they fill the same slots in the same order. `StartGame` and `Btn_Close` are not touched.

An example, assuming for illustration a panel whose `DropItemList` holds four slots, with a level that has `StoneDropType` 3, `EquipmentDropType` 0, `SpecialPartNumber` 12, `CommonPart1` 5 and `CommonPart2` 7. With the current lines the slots fill as the common stone, the random-equipment entry, special part 12 and common part 5. Common part 7 finds no inactive slot and is not shown. With `ShowPartsFirst` off the result is identical. With it on, the slots fill as special part 12, common part 5, common part 7 and the common stone. The random-equipment entry is the one that finds no slot.

A second example shows that the flag has no effect when slots are plentiful. Take a level with `StoneDropType` 0, `EquipmentDropType` 2, `SpecialPartNumber` 0 and only `CommonPart1` 4. With the flag off, the glasses entry comes first and part 4 second. With it on, the two swap places. Nothing is dropped either way, only reordered.

Edge cases. Stone types above 9 still load a sprite and fill nothing, and equipment types outside 0 to 3 still fill nothing. The two groups move as units, so these rules carry over unchanged. `ClearUpList` still runs first in `Init`, so both orders start from an empty list. The flag does not touch enemy icons, which go into their own `EnemyPosList` slots by fixed index.

Several comments have to follow. The file header says the order of calls in Init fixes the slot order, and it should now name the default order and the option that swaps it. The comment inside the special-part block says the special part takes the earlier slot. That stays true only within the part group, so I tighten it to say so. The `SetPartItem` comment about parts not being shown when every slot is active stays accurate, but it should point to the option as the way to give parts priority. The header's point that `ClearUpList` must run first still holds.

A test should pin both orders. With the flag off, a level whose drops exceed the slot count must show exactly the same `LevelDropItemInfo` types in the same slots as today. With the flag on, the same level must put the special part in slot 0 and the common parts right after it, with the stone or equipment entry losing out at the end. A third case with fewer drops than slots should show that the same set of entries appears either way, only in a different order.

@@ -1,9 +1,10 @@
 /*
  * Runs the level detail panel. Init clears the panel, then fills the enemy icon slots and the drop
  * slots from the static level record. StartGame launches the level and reports it. Each fill
- * helper takes the first inactive entry of DropItemList, so the order of calls in Init fixes the
- * slot order, and ClearUpList must run first to free the slots. Btn_Close clears the panel and
- * returns to section selection.
+ * helper takes the first inactive entry of DropItemList, so the order of calls fixes the slot
+ * order: stone and equipment drops come before part drops, unless ShowPartsFirst is set, which
+ * puts the part drops first. ClearUpList must run first to free the slots. Btn_Close clears the
+ * panel and returns to section selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,12 @@
 	public Transform[] DropItemList;
 	public Transform[] EnemyPosList;
 	public Image PlayerImg;
+
+	/// <summary>
+	/// When set, Init fills the part drops before the stone and equipment drops, so the parts keep
+	/// their slots if DropItemList is too short for every drop. Off keeps the stone-first order.
+	/// </summary>
+	public bool ShowPartsFirst;
 
 
 	/// <summary>
@@ -95,6 +102,23 @@
 		}
 
 
+		// Drop slots are taken in call order. By default stone and equipment come first and the
+		// parts follow; ShowPartsFirst swaps the two groups.
+		if (ShowPartsFirst)
+		{
+			FillPartDrops();
+			FillStoneAndEquipDrops();
+		}
+		else
+		{
+			FillStoneAndEquipDrops();
+			FillPartDrops();
+		}
+	}
+
+	/// <summary> 填充宝石与装备掉落 </summary>
+	private void FillStoneAndEquipDrops()
+	{
 		// 载入掉落类型图标
 		if (level.StoneDropType != 0)
         {
@@ -139,11 +163,16 @@
 			}
 		}
 
+	}
+
+	/// <summary> 填充配件掉落 </summary>
+	private void FillPartDrops()
+	{
 		// 特殊配件名字
 		if(level.SpecialPartNumber != 0)
         {
 			// Part ids are appended to DropPartPath. The special part is placed before the two
-			// common parts, so it takes the earlier slot.
+			// common parts, so it takes the earlier slot within the part group.
 			Sprite sprite = Resources.Load<Sprite>(Contant.DropPartPath + level.SpecialPartNumber);
 			SetPartItem(sprite, E_ItemType.specialpart, level.SpecialPartNumber);
 		}
@@ -178,7 +207,8 @@
 	/// <summary> 填充配件掉落表 </summary>
 	private void SetPartItem(Sprite sprite, E_ItemType type, int PartId)
     {
-		// Takes the first inactive slot. If every slot is active, the part is not shown.
+		// Takes the first inactive slot. If every slot is active, the part is not shown;
+		// ShowPartsFirst lets parts claim slots before the stone and equipment drops.
 		for (int i = 0; i < DropItemList.Length; i++)
 		{
 			if(DropItemList[i].gameObject.activeSelf == false)
